Finding the highest gift id and reading a reply's gift list are both written as long hand-made loops, where bookkeeping and type checks hide a simple intent. Make both read as plainly as what they do, so the rules are easy to check at a glance. Results must stay the same, including 0 when no gifts are kept and the skipping of unusable list entries.

GetMaxId answers a one-line question, the largest key of giftDict and never less than 0, but it spends a running variable, a loop and a nested comparison on it. ParseGiftList has a similar shape: it walks the list as plain objects, casts each entry with "as Hashtable", tests the result for null and continues, all before reaching the three statements that matter. Neither is wrong. The trouble is that a reader has to run the loops mentally to find the two rules in them: the floor of 0, and the silent skipping of anything that is not a Hashtable.

The standard library already has words for both, so I bring in System.Linq. For the list, OfType<Hashtable>() does precisely what the cast and the null test do together: it yields the entries that are Hashtables, in list order, and passes over nulls and other types. Cast<Hashtable>() would be the wrong choice, because it throws on a foreign entry instead of skipping it. The body that builds a GiftData, parses it and stores it under gift.id keeps its place and its table variable.

For the maximum, a bare Max() on the keys is not enough, since it throws on an empty sequence of ints. DefaultIfEmpty().Max() is the usual remedy, but it differs subtly: with a single key of -3 it gives -3, whereas the present loop starts at 0 and only moves upwards, so it gives 0. Negative ids are probably never sent, but a cleanup should not depend on that. Appending a 0 to the keys before taking Max() covers both the empty case and the floor. It costs a tiny array and an iterator per call, which should not matter, because GiftDto asks for this number when it fills in max_id for a request and not in a tight loop.

With keys 501 and 502, the present loop climbs from 0 to 501 to 502 and returns 502; the new expression takes the maximum of 501, 502 and 0, which is also 502. With no keys, the loop returns its initial 0, and the new expression takes the maximum of 0 alone. For a list holding a Hashtable, a null and a string, the old loop stores one gift and continues twice, while the new one sees only the Hashtable and stores the same single gift.

The early return just ahead of the list loop has to stay, since OfType throws when called on a null list. Signatures do not change, so GiftAction and GiftDto need nothing. A test should pin down 0 for an empty dictionary, the larger of two ids whatever their order, the next lower id once the highest gift is removed, and a mixed list in which only the Hashtable entries become gifts. I also want a short comment at each place, because the appended 0 and the filtering are deliberate and easy to tidy away by mistake.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Com.Zalsafen.Common.Factory;
 using Com.Zalsafen.Common.Tool;
@@ -56,15 +57,8 @@
         /// </summary>
         public int GetMaxId()
         {
-            int maxId = 0;
-            foreach (int id in giftDict.Keys)
-            {
-                if (id > maxId)
-                {
-                    maxId = id;
-                }
-            }
-            return maxId;
+            // The added 0 is the lowest answer, and the only one when no gift is kept.
+            return giftDict.Keys.Concat(new[] { 0 }).Max();
         }
 
         /// <summary>
@@ -76,13 +70,9 @@
             {
                 return;
             }
-            foreach (object entry in list)
+            // Entries that are not tables are skipped.
+            foreach (Hashtable table in list.OfType<Hashtable>())
             {
-                Hashtable table = entry as Hashtable;
-                if (table == null)
-                {
-                    continue;
-                }
                 GiftData gift = new GiftData();
                 gift.Parse(table);
                 giftDict[gift.id] = gift;
